A newly created speech bubble places its message area and "Close" label differently from one that has been resized, even when the size is almost the same. The first resize therefore makes "Close" jump and the message area shrink. A bubble should look the same at a given size whether or not it has been resized, using the arrangement it has after a resize today.

The constructor and `CustomControl_SpeechBox_Resize` each work out the label layout on their own, and they disagree. The constructor gives `msgLbl` a height of `this.Height - 30` and places `closeLbl` 30 px above the bottom. The resize handler uses 40 for both. The handler is attached only after the constructor has placed the labels, so the 30 px arrangement stays until the first resize and then never returns. The comment above the subscription even describes the mismatch, but nothing about the control calls for two layouts.

Take a bubble that is 180x80 when constructed. Today its message label is 180x50 and "Close" sits at (140, 50). If it then grows by a single pixel to 180x81, the handler makes the message label 180x41 and moves "Close" to (140, 41). The control got taller, yet the message lost 9 px and "Close" moved up by 9 px. With one shared calculation, 180x80 gives a 180x40 message label and "Close" at (140, 40), and 180x81 gives 41 for both, so one extra pixel of height moves things by one pixel.

The constructor's position also adds `this.Location.X` and `this.Location.Y`. A child control's location is relative to its parent's own corner, so the bubble's position on its form has no place in that sum. It most likely does no harm today, because the location should still be zero while the constructor runs, but it would be wrong if the same expression were ever used later. The handler's form, built from `Width` and `Height` alone, is the right one to keep.

I could just change 30 to 40 in the constructor, but that leaves two copies free to drift apart again. Calling the event handler from the constructor with dummy arguments would work, though it reads badly. A small private `LayoutLabels` method called from both places is clearer, with the two offsets as named constants, since the vertical one has to be the same for the message height and the "Close" position. I choose 40 rather than 30 because that is what every resized bubble already shows, so those keep their look. The visible cost is that a bubble which has never been resized gives its message 10 px less height, so a long text may be cut off sooner, exactly as it already would be after a resize. `MainFormGC` and `UserControl_ArchivesPage` create the control with only `messageNum` in the initializer, and that keeps compiling and working.

The call has to come after both labels exist, which holds just before the subscription. The handler still assigns `msgLbl.Text`, and its repeated `AutoSize = false` can go because the constructor already sets it on a private label. A test should record the label bounds of a fresh control, resize it to another allowed size and back, and expect the same bounds, then check that "Close" starts exactly where the message label ends.

@@ -57,11 +57,7 @@
             msgLbl = new Label();
             msgLbl.Text = message != null ? message : "";
             msgLbl.BackColor = Color.Transparent;
-            // Label size is taken from the control's size at construction, leaving a 30 px strip
-            // at the bottom for the close label.
-            msgLbl.Width = this.Width;
             msgLbl.ForeColor = Color.White;
-            msgLbl.Height = this.Height - 30;
             msgLbl.AutoSize = false;
             msgLbl.Padding = new Padding(6);
             Font efont = new Font("Segoe UI", 7, FontStyle.Bold);
@@ -75,13 +71,8 @@
             this.Controls.Add(closeLbl);
             closeLbl.Click += CloseLbl_Click;
 
-            Point objectPoint;
-            objectPoint = new Point();
-            objectPoint.Y = this.Location.Y + this.Height - 30;
-            objectPoint.X = this.Location.X + this.Width- 40;
-            closeLbl.Location = objectPoint;
-            // From the first resize on, layout follows the handler's 40 px offsets, not the ones
-            // used in the constructor.
+            // The first layout is the same one every later resize applies, so nothing jumps.
+            LayoutLabels();
             this.Resize += CustomControl_SpeechBox_Resize;
         }
 
@@ -98,19 +89,24 @@
         private void CustomControl_SpeechBox_Resize(object sender, EventArgs e)
         {
             msgLbl.Text = message;
+            LayoutLabels();
+        }
+
+        // Height of the strip below the message, and distance of the close label from the right edge.
+        private const int CloseStripHeight = 40;
+        private const int CloseRightOffset = 40;
+
+        /// <summary>
+        /// Places both labels for the control's current size. Offsets are relative to the control's
+        /// own corner; at the maximum size of 267x138 the close label sits at (227, 98) and the
+        /// message label is 267x98.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            int closeTop = this.Height - CloseStripHeight;
             msgLbl.Width = this.Width;
-            msgLbl.Height = this.Height-40;
-            msgLbl.AutoSize = false;
-
-
-            Point objectPoint;
-            objectPoint = new Point();
-            // Offsets are relative to the control's own corner; at the maximum size of 267x138 the
-            // close label sits at (227, 98) and the message label is 267x98.
-            objectPoint.Y = this.Height - 40;
-            objectPoint.X = this.Width - 40;
-
-            closeLbl.Location = objectPoint;
+            msgLbl.Height = closeTop;
+            closeLbl.Location = new Point(this.Width - CloseRightOffset, closeTop);
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
